The shared test base only lets a test drive the game one hand-built frame at a time. Every frame reports a total game time of zero however long the test has run, and waiting for something means writing a bare loop that ends quietly when its frame budget runs out. Only the Back key can be pressed, and a key left held by a failing test stays held for the next test. Touches are single, isolated presses, with no real press, move and release sequence. Tests need a running clock, a wait that fails clearly, any key, and multi-finger and drag input.

The base class gives tests an Engine, a scene and an object manager, and a handful of helpers for input and time. Time comes from Step, which builds a GameTime whose elapsed part is the given milliseconds and whose total part is always TimeSpan.Zero. That suits a test that checks a single update, but a test that runs the engine for many frames gets a game that thinks no time has ever passed. If any part of the engine reads TotalGameTime, a test cannot reach that code today. The GameTests loop `for (int i = 0; i < 1000 && !done(); i++) engine.Update(Step(100));` shows the pattern: a hundred seconds of elapsed time in steps, each step claiming a total of zero.

That same loop shows the second gap. When done() never becomes true, the loop stops after 1000 steps and the test carries on. It then fails at some later assertion about records or scenes, and the message says nothing about the wait that never finished. Each test that needs a wait has to write the loop again, with its own budget and no message.

I want one instance method, Advance, that keeps a TotalTime for the test, adds the step to it and calls engine.Update with both values. RunUntil builds on it. It takes the predicate, a short description of what is awaited, a step size defaulting to 100 ms and a frame budget defaulting to 1000, matching the loop above. After the loop it asserts done() with a message that gives the description, the budget and the game time reached. With three Advance(100) calls the totals passed are 100, 200 and 300 ms, where three Step(100) updates pass 0, 0 and 0. A RunUntil whose predicate never holds now fails with "… did not happen within 1000 steps of 100 ms (game time 00:01:40)", which points at the actual cause.

Step stays as it is. It is static, callers pass its result straight to engine.Update, and some tests may rely on a total of zero. I leave its summary unchanged. TotalTime is an instance property with a private setter. The test classes are built fresh for every test by xunit, so it starts at zero per test without any reset in Dispose. The Engine is also new per test, so the clock and the engine start together.

RunUntil calls done() once more after the loop to decide the assertion. If the predicate became true on the last allowed step, the loop exits on the bound and the final check passes, so nothing is lost at the edge. A predicate with side effects would be called one extra time. Predicates of the kind the tests use, such as checking a scene field, have none.

Key handling is the third part. PressBack reaches into the framework's static Keyboard._keys list by reflection, adds Escape, runs one update, removes it and runs another. That only works for Escape. If the first engine.Update throws, Escape stays in a static list that every later test shares, and the Back key then reads as held in tests that never pressed it. The fixture is shared and parallel runs are off, so such a leak spreads to whatever test runs next.

I split this into HoldKey and ReleaseKey, which record the keys they touch in a per-test set, and PressKey, which holds, advances by zero, releases and advances by zero again. PressBack becomes PressKey(Keys.Escape). Dispose releases every key still in the set, so a test that throws halfway through a press leaves the keyboard as it found it. I release only keys this test added rather than clearing the whole list, because the list belongs to the framework and the test has no claim on anything else in it. HoldKey adds to the list only when the set did not already hold the key. Two holds then need only one release, and the list never gains a duplicate entry that a single Remove would leave behind.

The list lookup moves into a static property, KeyList, that does the same reflection PressBack did inline. I keep it a lookup on every use, as PressBack did, rather than caching the list object, in case the framework ever replaces the list. Like ShouldExit, it depends on a private field name, and its summary says so. Adding a using for System.Collections.Generic replaces the fully qualified List<Keys> cast and also covers the new HashSet.

There is one deliberate difference in PressBack. Its updates now run through Advance(0) instead of Step(0), so their total is the test's current TotalTime rather than zero. Elapsed time is still zero, so game time still does not advance, and in a test that never called Advance the total is zero exactly as before. After an Advance(700), a Back press now reports a total of 700 ms instead of jumping back to zero, which is the consistent clock the rest of the change is about. The old comment that Step(0) keeps game time from advancing would be wrong, so the new summary describes the zero-elapsed updates at the current TotalTime instead.

For touches, Touch builds a collection with one finger of id 1. I add Touches, which takes a state and any number of points and numbers the fingers from 1 in the given order. That lets a test check what the menu or HUD does with two fingers down. Touch itself is unchanged, so every existing call, including the ones that pass TouchLocationState.Moved or Released explicitly, builds the same collection.

The menu tests today pass NoTouch as the previous frame even for Moved and Released touches, so the handler never sees a real frame sequence. DragMenu sends three calls to Menu.Input. The first is a press at the start with NoTouch before it. The second is a move to the end with the press as the previous frame. The third is a release at the end with the move as the previous frame. Those are the transitions a real finger produces, and the helper lets a test check that dragging off a button, or dragging onto one, behaves as a player expects. Menu is read again for each call. If the press itself takes the scene out of the menu, the next cast in Menu fails, and that makes the unexpected scene change visible instead of hiding it.

TapMenu, TapHud, Touch, NoTouch, Step, PressBack, Type and the score helpers keep their names, signatures and behaviour, apart from PressBack's total as described. Every existing test therefore compiles and behaves as now.

Tests that should build on this include a RunUntil that times out, to check that it fails and that the message names the wait. Others are a PressKey followed by a check that the key is no longer in the keyboard state, and a HoldKey left unreleased, to confirm the next test starts with no key down. A DragMenu from one button to another should pin which one, if either, the menu acts on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -41,6 +42,10 @@
         protected readonly Engine engine;
         protected readonly SceneManager scene;
         protected readonly ObjectManager objects;
+        readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+
+        /// <summary>Game time passed so far by Advance and RunUntil; zero when each test starts.</summary>
+        protected TimeSpan TotalTime { get; private set; }
 
         protected GameTestBase(GameFixture fixture)
         {
@@ -63,6 +68,9 @@
             Console.SetIn(new StringReader(""));
             // Cleared so an Exit called in one test does not end the shared game.
             Exiting = false;
+            // The keyboard list is static, so a key left held by a failed test would still be
+            // down in the next one.
+            foreach (var key in new List<Keys>(heldKeys)) ReleaseKey(key);
             // If there was no file before, the file and its directory are removed to match.
             if (savedScores != null) WriteScores(savedScores);
             else DeleteStore();
@@ -91,11 +99,40 @@
         /// </summary>
         protected static GameTime Step(int milliseconds) => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
 
+        /// <summary>
+        /// One engine update of the given milliseconds, whose total keeps the sum of every
+        /// earlier Advance in this test.
+        /// </summary>
+        protected void Advance(int milliseconds)
+        {
+            var elapsed = TimeSpan.FromMilliseconds(milliseconds);
+            TotalTime += elapsed;
+            engine.Update(new GameTime(TotalTime, elapsed));
+        }
+
+        /// <summary>
+        /// Advances in steps until done returns true, and fails the test, naming what was awaited
+        /// and the game time reached, if it is still false after maxFrames steps.
+        /// </summary>
+        protected void RunUntil(Func<bool> done, string what, int stepMilliseconds = 100, int maxFrames = 1000)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++) Advance(stepMilliseconds);
+            Assert.True(done(), $"{what} did not happen within {maxFrames} steps of {stepMilliseconds} ms (game time {TotalTime}).");
+        }
+
         protected static TouchCollection Touch(int x, int y, TouchLocationState state = TouchLocationState.Pressed) =>
             new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) });
 
         protected static readonly TouchCollection NoTouch = new TouchCollection(new TouchLocation[0]);
 
+        /// <summary>Several fingers at once, numbered from 1 in the given order, all in one state.</summary>
+        protected static TouchCollection Touches(TouchLocationState state, params Vector2[] points)
+        {
+            var locations = new TouchLocation[points.Length];
+            for (int i = 0; i < points.Length; i++) locations[i] = new TouchLocation(i + 1, state, points[i]);
+            return new TouchCollection(locations);
+        }
+
         /// <summary>
         /// Calls the handlers directly with no previous touch, so every tap reads as a new press.
         /// </summary>
@@ -103,17 +140,52 @@
 
         protected void TapHud(int x, int y) => objects.playerHud.Input(scene, objects, Touch(x, y), NoTouch, ButtonState.Released);
 
+        /// <summary>
+        /// One finger pressed at the start, moved to the end and lifted there, each call handed
+        /// the touches of the one before, as real frames would be.
+        /// </summary>
+        protected void DragMenu(int fromX, int fromY, int toX, int toY)
+        {
+            var pressed = Touch(fromX, fromY);
+            var moved = Touch(toX, toY, TouchLocationState.Moved);
+            var released = Touch(toX, toY, TouchLocationState.Released);
+            Menu.Input(scene, objects, pressed, NoTouch, ButtonState.Released);
+            Menu.Input(scene, objects, moved, pressed, ButtonState.Released);
+            Menu.Input(scene, objects, released, moved, ButtonState.Released);
+        }
+
         /// <summary>The phone's Back key (Escape on the desktop) held for one engine update.</summary>
-        protected void PressBack()
-        {
-            // Escape is held for one update and released for the next. Step(0) keeps game time
-            // from advancing.
-            var keys = (System.Collections.Generic.List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keys.Add(Keys.Escape);
-            engine.Update(Step(0));
-            keys.Remove(Keys.Escape);
-            engine.Update(Step(0));
-        }
+        protected void PressBack() => PressKey(Keys.Escape);
+
+        /// <summary>
+        /// A key held for one engine update and released for the next. Both updates have zero
+        /// elapsed time at the current TotalTime, so game time does not advance.
+        /// </summary>
+        protected void PressKey(Keys key)
+        {
+            HoldKey(key);
+            Advance(0);
+            ReleaseKey(key);
+            Advance(0);
+        }
+
+        /// <summary>Held until ReleaseKey, or until the test ends.</summary>
+        protected void HoldKey(Keys key)
+        {
+            if (heldKeys.Add(key)) KeyList.Add(key);
+        }
+
+        protected void ReleaseKey(Keys key)
+        {
+            if (heldKeys.Remove(key)) KeyList.Remove(key);
+        }
+
+        /// <summary>
+        /// The framework's private list of pressed keys. Depends on the field name as ShouldExit
+        /// does.
+        /// </summary>
+        static List<Keys> KeyList =>
+            (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         protected void Type(string input) => Console.SetIn(new StringReader(input));
 
